A carousel item has nothing sensible to show when it has no usable picture. If its address is null or cannot be parsed, the item stays blank, or a reused item keeps showing the previous photo as if it belonged to the new address.

Let whoever creates an item optionally supply a fallback image. It should appear whenever the address is null or rejected or the picture is cleared, regardless of the order in which things are assigned. A picture assigned explicitly afterwards must still win. Items without a fallback image must behave exactly as they do today.

The Url setter stores the string and, when it is not null, tries to build Source from it with ImageSource.FromUri(new Uri(_url)). Two paths lead to no picture. A null Url skips the whole block, and a relative or malformed string makes new Uri throw, after which the catch only writes the exception to the console. In both cases Source keeps whatever it had. The comments say so openly, so this is known behaviour, not an accident, but the item offers no way to ask for anything better.

What that means on screen depends on history. A fresh item has a null _source, so anything bound to Source gets nothing to draw. An item that already had a photo keeps it although Url now says something else, and that is worse, because the user sees a picture that does not belong to the address. The creator of the item can work around this by checking the address beforehand, but that repeats a parse the setter already does.

I want an optional Placeholder of type ImageSource on the item itself. The alternative is a flag saying that the address was rejected, leaving the view to swap images. That would need a second image or a trigger in every view, whereas Source is already a notifying property. If the fallback travels through Source, existing bindings pick it up without changes elsewhere.

Clearing Source unconditionally on a null or bad Url would be simpler, but it changes what existing creators get. Some of them assign Url and then immediately assign Source an icon chosen by file extension, and these would survive. Others may rely on the old picture staying, which I would have to check one by one. So the replacement happens only when a Placeholder exists. With none set, a null or rejected Url leaves Source alone, exactly as now.

The Source setter is the natural place for the empty case. Storing value ?? _placeholder means that assigning null shows the fallback, and any real image still wins, including the extension icon assigned after Url. Without a Placeholder the expression yields the assigned value, so nothing changes. The visible consequence is that reading Source after assigning null returns the Placeholder, which is right for a bound view and worth stating in the comment on the new property.

Assignment order needs care, because an object initializer may set Url before Placeholder. If the tile is still empty, the Placeholder setter can simply fill it. The harder case is a reused item whose old photo remained after a bad Url: _source is not null, so an emptiness check alone would miss it. I keep a small private flag, _isSourceStale, raised when a Url gives no picture and there is no Placeholder yet, and lowered by every assignment to Source. A later non-null Placeholder then replaces the leftover photo, but never an image someone assigned on purpose after the Url.

Replacing or removing the Placeholder follows from comparing Source with the previous Placeholder by reference. If they are the same object, the tile is showing the fallback, or both are null, and the new value goes through Source. If a real picture is showing, it stays. Setting Placeholder to null while it is on screen empties the tile, since by then _placeholder is already null when the Source setter coalesces. I require a non-null value for the stale case, so that assigning null to an unset Placeholder does not wipe a retained photo.

Take a reused item showing photo A, with Url then set to "photo.jpg". That is a relative string, so new Uri throws. Today the exception is logged, Url reads "photo.jpg" and Source is still photo A. With Placeholder P set beforehand, the exception is still logged and Url still reads "photo.jpg", but Source becomes P. If P arrives only after the bad Url, Source stays A for that moment and turns into P on assignment.

Now take a fresh item with P set and Url assigned null. Today's setter leaves Source null; the new one leaves Source at P, which the Placeholder assignment has already put there. Assigning an icon to Source next gives the icon, both before and after. A well-formed absolute address goes through the same FromUri call as now and replaces P. A picture that parses but later fails to download is outside this: the setter only learns about parsing, so the fallback does not cover network failures.

Tests should first pin the default: without a Placeholder, a null and a relative Url both keep the earlier Source. Then, with one, both give the Placeholder, in either assignment order, and Source = null does too. An explicit Source after a bad Url must survive a later Placeholder, and swapping the Placeholder must change Source only while the fallback is showing. I would also check that PropertyChanged fires for Source when the fallback appears, since bound views probably depend on nothing else.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one image in the photo carousel and raises property-change notifications so
  * bound views refresh. Setting Url builds Source from it, and IsLoading is also copied onto the
- * linked attachment when one is set. Tap and delete behaviour come from the OnTapped action and
- * ImageDeleteCommand, which whoever creates the item supplies.
+ * linked attachment when one is set. An optional Placeholder stands in as Source when there is no
+ * usable picture. Tap and delete behaviour come from the OnTapped action and ImageDeleteCommand,
+ * which whoever creates the item supplies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
     {
         private bool _isLoading;
         private ImageSource _source;
+        private ImageSource _placeholder;
+        /// <summary>
+        /// True when the last Url gave no picture, no Placeholder was there to replace the old one,
+        /// and Source has not been assigned since.
+        /// </summary>
+        private bool _isSourceStale;
         /// <summary>
         /// The cross image starts visible (true) until a caller hides it.
         /// </summary>
@@ -61,7 +68,9 @@
             get => _source;
             set
             {
-                _source = value;
+                // Without a Placeholder a null value is stored as null.
+                _source = value ?? _placeholder;
+                _isSourceStale = false;
                 OnPropertyChanged();
             }
         }
@@ -72,22 +81,53 @@
             set
             {
                 _url = value;
-                // A null Url leaves Source at its previous value rather than clearing it.
-                if (_url != null)
+                // A null Url switches Source to the Placeholder; without one, Source keeps its
+                // previous value rather than being cleared.
+                if (_url == null)
+                    FallBackToPlaceholder();
+                else
                     try
                     {
                         // new Uri throws for relative or malformed strings; the catch logs the
-                        // exception, Source keeps its old value, and _url still holds the rejected
-                        // string.
+                        // exception and treats Source as for a null Url, and _url still holds the
+                        // rejected string.
                         Source = ImageSource.FromUri(new Uri(_url));
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
+                        FallBackToPlaceholder();
                     }
 
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Optional image that Source takes when Url is null or rejected, or when Source is set to
+        /// null. It may be assigned before or after Url; a picture assigned to Source later wins.
+        /// </summary>
+        public ImageSource Placeholder
+        {
+            get => _placeholder;
+            set
+            {
+                var previous = _placeholder;
+                _placeholder = value;
+                // Equal references mean the old placeholder is showing, or nothing is. A stale
+                // picture is replaced only by a real placeholder, never cleared by null.
+                if (ReferenceEquals(_source, previous) || (_isSourceStale && value != null))
+                    Source = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void FallBackToPlaceholder()
+        {
+            if (_placeholder != null)
+                Source = _placeholder;
+            else
+                _isSourceStale = true;
         }
 
         public string Key
